Equipment initialisation assumes the chain of lower build-up stages is always sound. When an empty skill slot is looked up, a stage id missing from the table crashes it, and a chain that loops back on itself hangs the game. Bad table data should simply leave that slot without an inherited skill.

For a slot with no skill id of its own, both the weapon and the protector branch walk buildupUnderId from stage to stage until one defines a skill there. The only exits are an empty buildupUnderId or a skill being found. The result of Get goes straight into mid and is dereferenced at once, through initialSkillId, so an id the table lacks, for which Get probably returns null, ends in a NullReferenceException. If the stages refer to each other and none fills the slot, neither exit is ever reached.

I want each walk to stop in both cases and treat the slot as one for which no skill was found. A null check right after the lookup covers the missing stage. For loops I remember the ids already followed and let the while condition fail on a repeat. A fixed cap on the number of steps would be shorter, but it needs an invented limit that could cut off a long valid chain. Comparing only with the starting stage would miss a loop that begins further down. The set has to be created afresh for each slot, because every slot walks the same chain from the top.

Take weapon B whose buildupUnderId is "A", with slot 1 empty in B. If "A" is not in the table, the present lines throw on mid.initialSkillId; the new ones break and assign nothing to skills[1]. If "A" exists, is empty in slot 1 and names "B" as its lower stage, the present loop alternates between the two forever. The new one follows "A", then "B", and stops when "A" comes up again. When "A" does hold a skill in slot 1, it is still taken on the first step.

A test should pin down those three cases for weapons and protectors alike. I add no warning, since it would repeat for every empty slot. One thing still has to be checked: dbMember reads skills[i].uniqueId after InitDefaultData, so it must cope with an unfilled slot, though a sound chain with no skill in that slot already leaves one.

@@ -82,8 +82,15 @@
 						skills[skillIndex]	= new SkillInstance( weaponInfo.initialSkillId[ skillIndex ], weaponInfo.initialSkillLevel[ skillIndex ], false, 0 );
 					}else{
 						entityEquipmentWeapon mid = weaponInfo;
-						while(!System.String.IsNullOrEmpty(mid.buildupUnderId) ){
+						// An id that was already followed ends the walk, so a chain that loops back on
+						// itself cannot run forever.
+						var followedIds = new HashSet<string>();
+						while( !System.String.IsNullOrEmpty( mid.buildupUnderId ) && followedIds.Add( mid.buildupUnderId ) ){
 							mid = SingletonMonoBehaviour<dbEquipmentWeapon>.instance.Get( mid.buildupUnderId );
+							if ( mid == null )
+							{
+								break;	// The lower stage is missing from the table.
+							}
 							
 							if ( !System.String.IsNullOrEmpty( mid.initialSkillId[ skillIndex ] ) )
 							{
@@ -116,8 +123,14 @@
 						skills[skillIndex]	= new SkillInstance( initialSkillId[ skillIndex ], initialSkillLevel[ skillIndex ], false, 0 );
 					}else{
 						entityEquipmentProtectors mid = protectorInfo;
-						while(!System.String.IsNullOrEmpty(mid.buildupUnderId) ){
+						// As for weapons, an id that was already followed ends the walk.
+						var followedIds = new HashSet<string>();
+						while( !System.String.IsNullOrEmpty( mid.buildupUnderId ) && followedIds.Add( mid.buildupUnderId ) ){
 							mid = SingletonMonoBehaviour<dbEquipmentProtectors>.instance.Get( mid.buildupUnderId, protectorPart );
+							if ( mid == null )
+							{
+								break;	// The lower stage is missing from the table.
+							}
 							
 							string[] initialSkillIdA			= { mid.initialSkillId, mid.initialSkillId2 };
 							int[] initialSkillLevelA	= { mid.initialSkillLevel, mid.initialSkillLevel2 };
